The blocking commands, the calls that create, update, delete, propagate or reset debtor categories, each carry a private copy of the same failure handling. These calls change data, so a copy that drifts, for example by swallowing an exception, could let a caller take a failed write for a successful one. The rule for a failed blocking command should be stated once and hold for all seven. Requests, routes, response types, the warning and the rethrown exception must stay as they are; only the call frames in stack traces may differ. Lookups, checks and async calls are out of scope.

I start with what the seven blocking commands do today. CreateDebtorCategory, DeleteDebtorCategory, PropagateDebtorCategoryToChildLevels, ResetDebtorCategoryDefinedOnCurrentLevel, UpdateActorsDebtorCategory, UpdateDebtorCategory and UseDebtorCategoryFromBaseLevel have the same body. Each calls _httpSender.Post inside a try, catches Exception, passes ex.ToString() to _log.Warn and ends with a bare throw. The only things that vary are the response type, which is Response<int> for create and Response<Unit> for the other six, and the last route segment.

Nothing is broken in any single copy, and I do not want to claim otherwise. The weakness is that the rule for a failed write exists only as a convention repeated seven times. If somebody turns one bare throw into throw ex, that command loses its original stack trace while the other six keep theirs. If somebody drops the throw and returns a default, it is worse, because that command then still logs its warning but tells its caller nothing when it fails.

That second case is why I care about the commands in particular. A caller of a write has little to go on besides the exception and the Response it gets back. The customer and supplier import, for instance, calls UpdateActorsDebtorCategory and keeps the result in a variable. If that method ever stopped rethrowing, the import would probably carry on as though the categories had been assigned.

So I want one private method that owns the failure rule, with each command supplying only its own call. I name it ExecuteBlockingCommand and give it a Func<TResponse>. It invokes the delegate inside the try, returns what comes back, and on any Exception logs the full text at warning level and rethrows. Each command body becomes a single return statement that hands over a lambda around its existing Post call.

An obvious alternative is a helper that takes the command object and the operation name and makes the Post call itself. That would also remove the repeated "accounting" and "debtorCategory" segments. It has two drawbacks. It has to declare a type for the command parameter, and the seven commands are seven different classes, so I would have to rely on what the sender's first parameter accepts. That is probably object, but I would have to check it, and the delegate spares me the question because every Post call keeps its present static types.

The other drawback concerns the warning text. Today ex.ToString() at the catch holds the trace down to the public method, so a failed delete is recognisable by the DeleteDebtorCategory frame. With a helper that posts by itself, the trace at the catch would end in the helper, and the public method would not be in it yet. With a lambda, the frame of the lambda normally carries the name of the method that encloses it, so the warning still tells me which command failed.

I make the helper generic over the whole response type and not over the payload inside Response<T>. The helper never looks into the response, so it has no need to know that Response exists, and it cannot run into a constraint on that type. Inference does the rest: the lambda in CreateDebtorCategory returns Response<int>, so TResponse is Response<int>, and no call site has to spell it out a second time.

Take a successful example first. CreateDebtorCategory is called and the sender returns a Response<int> whose payload is 42. Under the present lines that object is returned straight from the try. Under the new lines the delegate returns it, the helper returns it, and the public method returns it. It is the same object with the same payload, and nothing goes to the log in either case.

Now a failure. DeleteDebtorCategory is called and the sender throws a TimeoutException. At present there is one Warn call with the full exception text, and then the same TimeoutException leaves the method. With the helper there is again one Warn call and again the same exception object, because the bare throw is kept. What differs is the trace: it gains a frame for the lambda and one for ExecuteBlockingCommand. Anything that compares whole trace texts would notice that, while anything that looks at the type or the message would not.

The edges need a little care. The member access on _httpSender and the Post call both sit inside the lambda, and the lambda runs inside the try, so a failure in either is caught just as it is now. A null command is still passed to the sender unchanged, since I add no check of my own. The delegate must run exactly once: these are writes, and a second run after a failure could repeat a change that the server has already made. I say so in the comment on the helper so that nobody treats it as a handy place for a retry.

The cost is one closure and one delegate per call, because the lambda captures the command and this instance. Next to an HTTP round trip that does not matter, and I see no reason to complicate the helper to avoid it.

I leave the blocking lookups and checks with the try/catch they have. They could use the same helper one day, but a failed read and a failed write are not equally dangerous, and I prefer a method whose name and comment say plainly that it is the rule for commands. The async versions have no handler, according to the comment at the top, so there is nothing in them to share.

That comment does have to change. It says the blocking versions wrap the call in a try/catch, which stops being literally true for the commands. I reword it to say that every failing blocking call is logged at warning level and rethrown, that lookups and checks do it in place, and that the commands go through ExecuteBlockingCommand. The summaries on the individual methods still hold: the one on UseDebtorCategoryFromBaseLevel, for example, promises a logged warning and a rethrow, and that is still what happens.

A test should go through the public methods with a fake sender and a recording log. For each of the seven commands it should pin the three route segments, the command object reaching Post by reference, and the response coming back as the same instance. For the failing case it should assert that Post is called once, that exactly one warning is written and contains the exception's message, and that the exception caught by the test is the very object the sender threw. Running those assertions over all seven commands matters more than testing the helper alone, because a mistake here would most likely be a route pasted into the wrong method.

@@ -3,8 +3,10 @@
  * Each call hands its request or command object unchanged to the inherited _httpSender, together
  * with the segments "accounting", "debtorCategory" and an operation name. No method transforms
  * input or output: the typed Response<T> comes straight back from the sender's Post or PostAsync.
- * The blocking versions wrap the call in a try/catch that writes the exception text to the
- * inherited _log at warning level and rethrows. The async versions have no handler and return the
+ * When a blocking call fails, the exception text is written to the inherited _log at warning level
+ * and the exception is rethrown. The blocking lookups and checks do this in a try/catch of their
+ * own; the blocking commands, which change data, all go through ExecuteBlockingCommand at the end
+ * of the class, so that rule is stated once for them. The async versions have no handler and return the
  * sender's task as is. The class itself implements both client interfaces, and its Service
  * property returns this instance, so work done through Service runs these same methods.
  */
@@ -100,15 +102,8 @@
         /// </summary>
         public Response<int> CreateDebtorCategory(CreateDebtorCategoryCommand command)
         {
-            try
-            {
-                return _httpSender.Post<Response<int>>(command, @"accounting", @"debtorCategory", @"createDebtorCategory");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return ExecuteBlockingCommand(
+                () => _httpSender.Post<Response<int>>(command, @"accounting", @"debtorCategory", @"createDebtorCategory"));
         }
         /// <summary>
         /// Unit in Response&lt;Unit&gt; marks an operation whose response carries no data payload;
@@ -127,15 +122,8 @@
         /// </summary>
         public Response<Unit> DeleteDebtorCategory(DeleteDebtorCategoryCommand command)
         {
-            try
-            {
-                return _httpSender.Post<Response<Unit>>(command, @"accounting", @"debtorCategory", @"deleteDebtorCategory");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return ExecuteBlockingCommand(
+                () => _httpSender.Post<Response<Unit>>(command, @"accounting", @"debtorCategory", @"deleteDebtorCategory"));
         }
         /// <summary>
         /// Although the operation name speaks of accounting categories, it is still routed under
@@ -467,15 +455,8 @@
         /// </summary>
         public Response<Unit> PropagateDebtorCategoryToChildLevels(PropagateDebtorCategoryToChildLevelsCommand command)
         {
-            try
-            {
-                return _httpSender.Post<Response<Unit>>(command, @"accounting", @"debtorCategory", @"propagateDebtorCategoryToChildLevels");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return ExecuteBlockingCommand(
+                () => _httpSender.Post<Response<Unit>>(command, @"accounting", @"debtorCategory", @"propagateDebtorCategoryToChildLevels"));
         }
         /// <summary>
         /// Command answered by Response&lt;Unit&gt;, posted under
@@ -493,15 +474,8 @@
         /// </summary>
         public Response<Unit> ResetDebtorCategoryDefinedOnCurrentLevel(ResetDebtorCategoryDefinedOnCurrentLevelCommand command)
         {
-            try
-            {
-                return _httpSender.Post<Response<Unit>>(command, @"accounting", @"debtorCategory", @"resetDebtorCategoryDefinedOnCurrentLevel");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return ExecuteBlockingCommand(
+                () => _httpSender.Post<Response<Unit>>(command, @"accounting", @"debtorCategory", @"resetDebtorCategoryDefinedOnCurrentLevel"));
         }
         /// <summary>
         /// Updates the category assignment of actors through UpdateActorsDebtorCategoryCommand; the
@@ -519,15 +493,8 @@
         /// </summary>
         public Response<Unit> UpdateActorsDebtorCategory(UpdateActorsDebtorCategoryCommand command)
         {
-            try
-            {
-                return _httpSender.Post<Response<Unit>>(command, @"accounting", @"debtorCategory", @"updateActorsDebtorCategory");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return ExecuteBlockingCommand(
+                () => _httpSender.Post<Response<Unit>>(command, @"accounting", @"debtorCategory", @"updateActorsDebtorCategory"));
         }
         /// <summary>
         /// Sends UpdateDebtorCategoryCommand, which is a different command type from the one used
@@ -545,15 +512,8 @@
         /// </summary>
         public Response<Unit> UpdateDebtorCategory(UpdateDebtorCategoryCommand command)
         {
-            try
-            {
-                return _httpSender.Post<Response<Unit>>(command, @"accounting", @"debtorCategory", @"updateDebtorCategory");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return ExecuteBlockingCommand(
+                () => _httpSender.Post<Response<Unit>>(command, @"accounting", @"debtorCategory", @"updateDebtorCategory"));
         }
         /// <summary>
         /// Last command pair in the class; it uses the same Response&lt;Unit&gt; shape as the other
@@ -572,13 +532,36 @@
         /// </summary>
         public Response<Unit> UseDebtorCategoryFromBaseLevel(UseDebtorCategoryFromBaseLevelCommand command)
         {
-            try
-            {
-                return _httpSender.Post<Response<Unit>>(command, @"accounting", @"debtorCategory", @"useDebtorCategoryFromBaseLevel");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
+            return ExecuteBlockingCommand(
+                () => _httpSender.Post<Response<Unit>>(command, @"accounting", @"debtorCategory", @"useDebtorCategoryFromBaseLevel"));
+        }
+
+        /// <summary>
+        /// The one failure rule for every blocking command: the full exception text goes to _log at
+        /// warning level and the exception is rethrown. Commands change data, so a failed one must
+        /// never look like a success to its caller.
+        /// </summary>
+        /// <typeparam name="TResponse">
+        /// Full response type of the command, inferred from the call that is passed in.
+        /// </typeparam>
+        /// <param name="post">
+        /// The complete call to _httpSender, route segments included. It is run exactly once and
+        /// must not be retried here, since the server may already have applied the change.
+        /// </param>
+        /// <returns>The sender's response, untouched.</returns>
+        private TResponse ExecuteBlockingCommand<TResponse>(Func<TResponse> post)
+        {
+            try
+            {
+                return post();
+            }
+            catch (Exception ex)
+            {
+                // The trace logged here still names the command, because the lambda passed in
+                // belongs to the public method that was called.
+                _log.Warn(ex.ToString());
+                // Bare throw on purpose: the caller gets the sender's own exception object with
+                // its original stack trace.
                 throw;
             }
         }
